Clean up how a guild warfare floor row displays the red, blue and green sides. The same score, owner badge and zone sprite handling is spelled out separately for each side, so any tweak has to be repeated and can easily be missed for one colour. There is also a gap: if a floor's owner or zone is not one of the known values, a reused row keeps the previous floor's badge or zone picture. Such a floor should look neutral instead, with no badge and the grey zone. Floors with known sides must look exactly as they do today.

The part of _Init that deals with the three sides does three jobs: it writes a score per side, it picks the owner badge, and it picks the zone sprite. Each job is written out once per colour. The score part is three blocks of identical shape that differ only in the label and the FloorCap member, and the two sprite parts are switches whose cases differ only in a colour word. So the colours are really data, but the code treats them as separate logic.

That repetition has a practical cost. The captured-score colour 255, 255, 50 stands in three places, as does the "-" placeholder. If someone wants a different highlight, or a different text for a side without a score, they must find all three copies and keep them the same. Nothing in the code would complain if green kept the old colour. The row would simply look inconsistent, and only for floors that green happens to have captured.

The second problem is an actual gap in behaviour. Both switches list BLUE, RED, GREEN and NEUTRAL and have no default. The present comment even says that a value outside the enum matches no case and leaves the sprite as it was. On a fresh row that means whatever the prefab shows. On a reused row, and the header comment says rows can be reused, it means the badge or zone of the floor that was there before.

I consider a leftover sprite worse than a plain one, because it is a confident wrong answer. A player sees a blue badge on a floor and has no way of telling that it belongs to an earlier row. An enum in C# can hold any number of its underlying type, so a cast from incoming data can produce a value with no name. Whether the floor data ever does so still has to be checked, but the row should not depend on it.

The natural fallback is already in the code: neutral. For a neutral floor the badge is hidden and the zone sprite is "grey". Both states claim nothing about who holds the floor, which is just what I want to say about a side I do not recognise. I do not want to throw here, since a single strange floor should not stop a whole row from being filled in and leave its remaining parts unset.

The smallest fix would be a default label next to each NEUTRAL case. It would close the gap, but it would leave the two switches repeating the same mapping and would do nothing for the scores. Since both switches already agree that BLUE means "blue", RED means "red" and GREEN means "green", I prefer to state that mapping once. A small static helper, _SideColour, returns the word for a side and null for everything else, with neutral falling under its default.

With that in place, the badge needs only one question: is there a colour word? If so, the object is active and the sprite is the word followed by " HD". If not, it is inactive. The zone asks the same question of floorLocation and joins the word, "-lv" and the level, or uses "grey". I keep the two suffixes where they are used instead of moving them into the helper, because they belong to two different sprites and only the colour is shared.

For the scores I add _ShowScore, which takes a label and a side. It looks the side up in scoreList, writes "-" when there is no entry, colours the number when captureStatus equals that side, and otherwise writes it plain. _Init then calls it for red, blue and green in the same order as now. I thought about looping over a table of label and side pairs, but with three public label fields a table would be more machinery than three short calls.

Take a floor captured by red, with its zone also red at level 3, a red score of 12000000, a blue score of 500 and no entry for green. The present lines put the coloured "12000000" in redTxt, "500" in blueTxt and "-" in greenTxt, activate the badge with "red HD" and set the zone to "red-lv3". The new lines produce those same five results: _SideColour gives "red" for both values, and _ShowScore takes each of its three branches once.

Now take a row that last showed a blue floor at level 2 and then receives a floor whose captureStatus and floorLocation both hold a number with no matching member. Under the present lines neither switch does anything, so the row still shows "blue HD" and "blue-lv2" beside the new floor's name. Under the new lines _SideColour returns null for both, the badge object is deactivated and the zone sprite becomes "grey". That is the one visible difference, and it only concerns values that are not handled at all today.

A few details must survive the move. A side with a score of zero has an entry, so it has to show "0" and not "-"; the new method still decides by the result of TryGetValue and never by the number. A side that captured the floor but has no entry still shows an uncoloured "-", because the missing entry is tested first. An unknown captureStatus matches none of the three sides, so all the scores stay plain, as they do now.

The order of calls on the badge also stays as it is: the object is activated before the sprite is set, and for a neutral floor no sprite is set at all. Deactivating an object that is already inactive should be harmless, and the present NEUTRAL case can already do that on a reused row. When a later floor does have an owner, the same line activates the badge again, so hiding it for one floor does not stick to the row.

Nothing changes for the surrounding program. The floor view wraps each floor in a Content and reads id from the selected option, and the prefab table maps an ID to this class; neither touches the side handling. The public label and sprite fields keep their names and types, which matters because the prefab probably assigns them by name. Both helpers are private. The comments do need attention, since the one describing the leftover sprite becomes false and the header should state the neutral rule.

A test should pin down the known sides first: each of red, blue and green as owner and as zone, with the exact sprite names, plus a neutral floor with a hidden badge and "grey". It should then fill one row twice, first with a blue floor and then with an unnamed value cast to FloorCap, and expect the neutral look. For the scores, the cases worth having are a missing entry, a zero, and a captured side beside an uncaptured one, checked on all three labels so that a swapped argument is caught.

@@ -2,7 +2,8 @@
  * Fills one scroll-list row from a floor wrapped in Content: the name, stamina and wave labels, a
  * score per side, owner and zone sprites, a card icon and a raid fire effect. _Init reads the base
  * class's data field, so data must hold a Content before it runs. It destroys the icon and fire
- * object left by an earlier call before creating new ones, so a reused row never stacks them.
+ * object left by an earlier call before creating new ones, so a reused row never stacks them. A side
+ * other than red, blue or green counts as neutral: no owner badge and the grey zone sprite.
  */
 using UnityEngine;
 
@@ -46,6 +47,20 @@
 
 	public tk2dSprite ownerSpr;
 
+	/// <summary>
+	/// The colour word that starts a side's sprite names, or null for neutral and unknown values.
+	/// </summary>
+	static string _SideColour(GuildWarfare_Floor.FloorCap side)
+	{
+		switch (side)
+		{
+			case GuildWarfare_Floor.FloorCap.BLUE: return "blue";
+			case GuildWarfare_Floor.FloorCap.RED: return "red";
+			case GuildWarfare_Floor.FloorCap.GREEN: return "green";
+			default: return null;
+		}
+	}
+
 	protected override void _Init()
 	{
         _content = data as Content;
@@ -58,77 +73,21 @@
         staminaTxt.Text = Common.ColorText(Locale.t("LABEL_27_1", "@num", _content.floor.stamina), 115, 225, 225);
         waveTxt.Text = Common.ColorText(Locale.t("LABEL_28", "@num", _content.floor.wave), 100, 200, 100);
 
-        // score is reused for all three sides. A side with no entry in scoreList shows "-", and
-        // the side that captured the floor gets its score coloured 255, 255, 50.
-        var score = 0;
-        if (_content.floor.scoreList.TryGetValue(GuildWarfare_Floor.FloorCap.RED, out score))
-        {
-            if (_content.floor.captureStatus == GuildWarfare_Floor.FloorCap.RED)
-                redTxt.Text = Common.ColorText(score.ToString(), 255, 255, 50);
-            else
-                redTxt.Text = score.ToString();
-        }
-        else
-            redTxt.Text = "-";
+        _ShowScore(redTxt, GuildWarfare_Floor.FloorCap.RED);
+        _ShowScore(blueTxt, GuildWarfare_Floor.FloorCap.BLUE);
+        _ShowScore(greenTxt, GuildWarfare_Floor.FloorCap.GREEN);
 
-        if (_content.floor.scoreList.TryGetValue(GuildWarfare_Floor.FloorCap.BLUE, out score))
-        {
-            if (_content.floor.captureStatus == GuildWarfare_Floor.FloorCap.BLUE)
-                blueTxt.Text = Common.ColorText(score.ToString(), 255, 255, 50);
-            else
-                blueTxt.Text = score.ToString();
-        }
-        else
-            blueTxt.Text = "-";
-
-        if (_content.floor.scoreList.TryGetValue(GuildWarfare_Floor.FloorCap.GREEN, out score))
-        {
-            if (_content.floor.captureStatus == GuildWarfare_Floor.FloorCap.GREEN)
-                greenTxt.Text = Common.ColorText(score.ToString(), 255, 255, 50);
-            else
-                greenTxt.Text = score.ToString();
-        }
-        else
-            greenTxt.Text = "-";
-
-        // The owner badge is hidden for neutral floors. A _captureStatus value outside the enum
-        // matches no case and leaves the sprite as it was.
-        switch (_content.floor.captureStatus)
-        {
-            case GuildWarfare_Floor.FloorCap.BLUE:
-                ownerSpr.gameObject.SetActive(true);
-                ownerSpr.SetSprite("blue HD");
-                break;
-            case GuildWarfare_Floor.FloorCap.RED:
-                ownerSpr.gameObject.SetActive(true);
-                ownerSpr.SetSprite("red HD");
-                break;
-            case GuildWarfare_Floor.FloorCap.GREEN:
-                ownerSpr.gameObject.SetActive(true);
-                ownerSpr.SetSprite("green HD");
-                break;
-            case GuildWarfare_Floor.FloorCap.NEUTRAL:
-                ownerSpr.gameObject.SetActive(false);
-                break;
-        }
+        // The owner badge is hidden for neutral floors and for unknown captureStatus values, so a
+        // reused row never keeps the badge of its previous floor.
+        var ownerColour = _SideColour(_content.floor.captureStatus);
+        ownerSpr.gameObject.SetActive(ownerColour != null);
+        if (ownerColour != null)
+            ownerSpr.SetSprite(ownerColour + " HD");
 
         // The zone sprite name joins colour and level; for example, a red floor scoring 12000000
-        // gets "red-lv3", while neutral floors use a single grey sprite.
-        switch (_content.floor.floorLocation)
-        {
-            case GuildWarfare_Floor.FloorCap.BLUE:
-                locationSpr.SetSprite("blue-lv" + _content.floor.level);
-                break;
-            case GuildWarfare_Floor.FloorCap.RED:
-                locationSpr.SetSprite("red-lv" + _content.floor.level);
-                break;
-            case GuildWarfare_Floor.FloorCap.GREEN:
-                locationSpr.SetSprite("green-lv" + _content.floor.level);
-                break;
-            case GuildWarfare_Floor.FloorCap.NEUTRAL:
-                locationSpr.SetSprite("grey");
-                break;
-        }
+        // gets "red-lv3", while neutral and unknown zones use a single grey sprite.
+        var zoneColour = _SideColour(_content.floor.floorLocation);
+        locationSpr.SetSprite(zoneColour != null ? zoneColour + "-lv" + _content.floor.level : "grey");
 
         // Removes the icon from a previous _Init before a new one is built.
         if (cardIcon != null)
@@ -168,6 +127,21 @@
 	}
 
 	/// <summary>
+	/// Writes one side's score into its label: "-" when scoreList has no entry for the side, and
+	/// coloured 255, 255, 50 when that side captured the floor.
+	/// </summary>
+	void _ShowScore(TextContent label, GuildWarfare_Floor.FloorCap side)
+	{
+		int score;
+		if (!_content.floor.scoreList.TryGetValue(side, out score))
+			label.Text = "-";
+		else if (_content.floor.captureStatus == side)
+			label.Text = Common.ColorText(score.ToString(), 255, 255, 50);
+		else
+			label.Text = score.ToString();
+	}
+
+	/// <summary>
 	/// These overrides only forward to the base class; OnExit keeps a default time of 0.3.
 	/// </summary>
 	public override float OnExit(float delay, float time = 0.3f)
